In the list view, every part of an item asks the whole item to redraw its frame each time the mouse enters or leaves that part. A part that shows nothing on hover, or that draws its own hover look, cannot decline this without losing hover tracking as well. Custom parts written outside the assembly cannot even read IsMouseOver, because it is internal.

Let a derived element decline the item redraw while its hover state is still tracked, and let it read that state. Elements that do not opt out must behave exactly as they do now. A part whose answer changes during a hover must not leave the item drawn as hovered.

Both mouse handlers in this base class end the same way. They look up the UltraListViewItemUIElement ancestor and call OnMouseEnterOrLeave on it, without any condition. The comments beside the calls say the purpose is to redraw the item frame. So crossing any constituent element costs one item redraw on the way in and another on the way out, whatever kind of element it is.

That is a sensible default, but it does not suit every derived class. Text areas, editor areas, iconic image areas and iconic spacing elements all derive from this class. A spacing element probably has little of its own to show on hover, and a custom element may want to paint its own hover look without the surrounding frame being redrawn. Neither has a clean way to say so today.

The only way out now is to override OnMouseEnter and not call the base version. That skips the redraw, but it also skips the assignment isMouseOver = true just above it, along with whatever the base handlers do. The element would then report that the mouse is not over it while it is. The redraw decision needs to be separate from the tracking, so that one can be declined and the other kept.

The second gap is IsMouseOver itself. It is internal, so a class derived in another assembly cannot read it and would have to keep its own copy of the same flag. An element that takes over its own hover drawing needs exactly this value. I widen it to protected internal. Code in this assembly compiles against it as before, and derived classes elsewhere gain access. I see no need to make it fully public, since the need is that of derived elements. The one visible side effect would be a hiding warning in an outside class that already declares a member of that name; its behaviour stays the same.

For the choice itself I add a virtual property, ShouldRedrawItemOnMouseOver, returning true by default. The class already has this shape in ShouldDrawImageBackground, a virtual yes-or-no question that a derived class answers by overriding. A constructor argument would force derived classes to pass something through, and a settable property would invite outside code to change what is really a trait of the element type. A virtual getter leaves existing derived classes untouched, and it still allows an answer that depends on the element's state.

That last freedom creates the one real trap. If the getter says true on enter and false on leave, a plain check in both handlers would redraw the item as the mouse arrives and skip the redraw as it goes, probably leaving a hovered frame on screen. So I keep a small private flag, redrewItemOnMouseEnter, set when the enter handler asks for the redraw. On leave, the item is redrawn if that flag is set or if the property currently says true, and the flag is then reset. The flag is only ever set on enter, never cleared there, so a second enter without a leave cannot lose the earlier answer.

Take an ordinary element that does not override the property, with one enter and one leave. Under the present lines OnMouseEnterOrLeave is called twice. Under the new ones the property is true both times, so it is again called twice. A leave that arrives without an earlier enter also still redraws, because the property alone is enough there.

Now take a spacing-style element that returns false. At present the same pass gives two calls, and the element has no say in it. With the new lines it gives none, while IsMouseOver is true once enter has run. If the answer is true on enter and turns false before leave, the new code makes two calls, where a plain check would have made only one. The opposite turn, false then true, makes a single call on leave, which is at worst a redundant repaint.

One limit deserves to be stated in the property's remarks. Declining only stops this element from requesting the redraw. If the item is repainted for some other reason during the hover, it may still consult IsMouseOver and draw itself as hovered; whether the item element does so still has to be checked. I do not want to falsify the tracked state to avoid that, because the tracked state is what the derived element relies on. I also leave the existing subclasses alone, so nothing on screen changes until one of them opts out.

Tests should count calls reaching the item element for four cases: the default, a constant false, true turning false during the hover, and false turning true. They expect two, zero, two and one. Each should also check that IsMouseOver is true between enter and leave and false afterwards, and that a leave on its own still redraws by default. A small class derived in a separate test assembly that reads IsMouseOver and overrides the new property would pin down the accessibility.

@@ -12,6 +12,10 @@
         #region Member Variables
 
         private bool isMouseOver = false;
+
+        // Set when OnMouseEnter redrew the item, so that OnMouseLeave redraws it as well.
+        // 
+        private bool redrewItemOnMouseEnter = false;
 
         // Cached Item and ListView references.
         // 
@@ -127,6 +131,24 @@
         }
         #endregion //ShouldDrawImageBackground
 
+        #region ShouldRedrawItemOnMouseOver
+
+        /// <summary>
+        /// Protected property used to determine if the item is redrawn when the mouse enters or leaves this element.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default is true. Derived classes that have no hover look, or that draw their own, can override this 
+        /// property and return false. <see cref="IsMouseOver"/> is maintained either way. Returning false only keeps 
+        /// this element from requesting the redraw; the item can still be redrawn for other reasons.
+        /// </para>
+        /// </remarks>
+        protected internal virtual bool ShouldRedrawItemOnMouseOver
+        {
+            get { return true; }
+        }
+        #endregion //ShouldRedrawItemOnMouseOver
+
         #region DrawImageBackground
 
         /// <summary>
@@ -150,10 +172,15 @@
 
             isMouseOver = true;
 
-            // Redraw the item frame when the mouse enters the element.
+            // Redraw the item frame when the mouse enters the element, unless the element declines it.
             //
-            UltraListViewItemUIElement element = this.GetAncestor( typeof( UltraListViewItemUIElement ) ) as UltraListViewItemUIElement;
-            element.OnMouseEnterOrLeave();
+            if ( this.ShouldRedrawItemOnMouseOver )
+            {
+                redrewItemOnMouseEnter = true;
+
+                UltraListViewItemUIElement element = this.GetAncestor( typeof( UltraListViewItemUIElement ) ) as UltraListViewItemUIElement;
+                element.OnMouseEnterOrLeave();
+            }
         }
         #endregion //OnMouseEnter
 			
@@ -168,21 +195,36 @@
 
             base.OnMouseLeave();
 
-            // Redraw the item frame when the mouse moves off of the element.
+            // Redraw the item frame when the mouse moves off of the element. If the item was redrawn
+            // on mouse enter it has to be redrawn here too, even if the element declines it by now.
             //
-            UltraListViewItemUIElement element = this.GetAncestor( typeof( UltraListViewItemUIElement ) ) as UltraListViewItemUIElement;
-            element.OnMouseEnterOrLeave();
+            bool redrawItem = redrewItemOnMouseEnter || this.ShouldRedrawItemOnMouseOver;
+            redrewItemOnMouseEnter = false;
+
+            if ( redrawItem )
+            {
+                UltraListViewItemUIElement element = this.GetAncestor( typeof( UltraListViewItemUIElement ) ) as UltraListViewItemUIElement;
+                element.OnMouseEnterOrLeave();
+            }
         }
         #endregion //OnMouseLeave
 		#endregion // Base class overrides
 
-        #region Internal Properties
-
-        internal bool IsMouseOver
+        #region IsMouseOver
+
+        /// <summary>
+        /// Returns whether the mouse is currently over this element.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The state is maintained regardless of the value of <see cref="ShouldRedrawItemOnMouseOver"/>.
+        /// </para>
+        /// </remarks>
+        protected internal bool IsMouseOver
         {
             get { return isMouseOver; }
         }
 
-        #endregion //Internal Properties
+        #endregion //IsMouseOver
 	}
 }
